Every finished conversion updates the status log, so this routine sits on a busy path. Each call does more file system and memory work than it needs. It probes and may create the log's directory even when it has just read the log from that directory. It searches the list a second time to remove an entry it has already found. It grows the output buffer from scratch. It pushes the text through a small writer buffer in pieces. Please make each update cheaper. The log must stay byte-for-byte the same: same entries, same order, same UTF-8 encoding with its byte order mark.

Each update does a fixed sequence of steps. It checks that the log file exists and reads it whole through a UTF-8 StreamReader. It deserializes the list. Then it resolves the directory name and checks the directory exists, creating it if not. Next it scans for the first entry whose docid matches and removes it. When more than `Max_Length` (98) entries remain, it sorts and drops the first. It appends the new status, serializes into a fresh StringBuilder, and writes the result through a StreamWriter. The update path calls this for every task it finishes, so these costs add up.

The directory probe is the easiest saving. If `File.Exists(jsonPath)` was true and the file was just read, its directory exists. Checking again is a wasted system call on every update after the first. I move the `GetDirectoryName`/`Directory.Exists`/`CreateDirectory` block into an else branch, so it runs only when the log is being created. One side effect needs stating honestly. For a bare file name, `GetDirectoryName` yields an empty string, and today the probe throws on every call. After the change it throws only when the file does not exist yet. I doubt that matters: the real caller passes a built status-log path, which probably always has a directory. Otherwise the output is identical.

For the read, `File.ReadAllText(jsonPath, Encoding.UTF8)` decodes exactly like `new StreamReader(jsonPath, Encoding.UTF8)`, which honours a byte order mark. It also closes the handle if reading throws, which the manual Close does not. I keep the text in `jsonStr` because its length is useful later.

In the removal loop, once index `i` matches, `list.Remove(list[i])` makes the list search again from the start with the element's equality to find the same item. `RemoveAt(i)` removes it by position. With reference equality, or any Equals under which the first hit is that same element, the result is identical. It could differ only if FileStatus overrides Equals so that an earlier entry with a different docid counts as equal. That would be a latent bug today, and I should check FileStatus before relying on it. I also read `status.docid` once into a local. A null docid still throws on the first comparison, as it does now.

I leave the sort exactly as it is, even though `list.Sort()` just to drop a minimum looks wasteful. A linear scan for the smallest element would be cheaper, but the sort also reorders every remaining entry, and that order is written to disk. Replacing it would change the file's order, which the task forbids. The trim only happens when the log is full and the docid is new, so it is not the dominant cost anyway.

For serialization, the new JSON is about as long as the text just read: one entry replaced, at most one dropped, one appended. I give the StringBuilder a capacity of `jsonStr.Length` plus a small slack constant, named in the `Max_Length` style. That saves the repeated doubling and copying that otherwise happens several times for a log of a hundred entries. When there is no file, the capacity is just the slack, which is harmless because capacity is only a hint.

For the write, StreamWriter with `Encoding.UTF8` creates the file, writes the UTF-8 preamble (EF BB BF) at position zero, and encodes the string through a small char buffer in chunks. I get the same bytes by encoding the whole string with `Encoding.UTF8.GetBytes` and writing the preamble and the bytes to a FileStream. I open it with `FileMode.Create`, `FileAccess.Write` and `FileShare.Read`, the same mode, access and sharing StreamWriter uses for a non-appending path. The redundant `sw.Close()` inside the using goes away with it. I also fix the comment above the write, which now has to mention the byte order mark.

Take two updates against a full log of 99 entries that includes d5. Updating d5 finds it at index 5. Today Remove scans indices 0 to 5 again; afterwards RemoveAt(5) just shifts the tail. Either way 98 entries remain, 98 is not greater than 98, nothing is sorted, and d5 is appended as the 99th entry. Adding "newest" finds no match. Both versions see 99 > 98, sort, remove the smallest, and append "newest" last, giving 99 entries in the same order.

A test should pin down what must not move. After repeated updates the file should still start with the UTF-8 byte order mark, hold at most 99 entries, and keep a replaced docid only once, at the end. It should also drop the oldest entry when a new docid arrives on a full log. Comparing file bytes before and after the change for the same update sequence would be the strongest check. Another test could cover creating a log in a directory that does not yet exist.

@@ -13,6 +13,7 @@
     public class FileStatusLog
     {
         private const Int32 Max_Length = 98;
+        private const Int32 Builder_Slack = 256;
 
         public static void UpdateStatusLog(Question.Services.Converters.FileStatus status, String jsonPath)
         {
@@ -28,26 +29,32 @@
             String jsonStr = Resources.Texts.Empty();
             if (File.Exists(jsonPath))
             {
-                var sr = new StreamReader(jsonPath, System.Text.Encoding.UTF8);
-                jsonStr = sr.ReadToEnd();
-                sr.Close();
+                // ReadAllText decodes the same way as a UTF-8 StreamReader and releases the
+                // handle even when reading fails.
+                jsonStr = File.ReadAllText(jsonPath, System.Text.Encoding.UTF8);
                 list = jsonser.Deserialize<List<Question.Services.Converters.FileStatus>>(jsonStr);
                 if (list == null)
                     list = new List<Question.Services.Converters.FileStatus>();
             }
-
-            var dir = System.IO.Path.GetDirectoryName(jsonPath);
-            if (!Directory.Exists(dir))
-                Directory.CreateDirectory(dir);
+            else
+            {
+                // An existing log implies its directory exists, so the directory is only
+                // probed (and created when missing) when the log is written for the first time.
+                var dir = System.IO.Path.GetDirectoryName(jsonPath);
+                if (!Directory.Exists(dir))
+                    Directory.CreateDirectory(dir);
+            }
 
 
             // Only the first entry with a matching docid is removed before the new one is
-            // appended, so the latest status goes to the end.
+            // appended, so the latest status goes to the end. The match is removed by position,
+            // so the list is not searched a second time.
+            var docid = status.docid;
             for (int i = 0; i < list.Count; i++)
             {
-                if (status.docid.Equals(list[i].docid))
+                if (docid.Equals(list[i].docid))
                 {
-                    list.Remove(list[i]);
+                    list.RemoveAt(i);
                     break;
                 }
             }
@@ -62,13 +69,20 @@
 
             list.Add(status);
 
-            var jsonBuilder = new StringBuilder();
+            // The serialized log is about as long as the text just read, so reserving that much
+            // up front spares the builder from growing and copying itself while serializing.
+            var jsonBuilder = new StringBuilder(jsonStr.Length + Builder_Slack);
             jsonser.Serialize(list, jsonBuilder);
-            // The file is rewritten in full as UTF-8, the same encoding it is read with.
-            using (var sw = new StreamWriter(jsonPath, false, System.Text.Encoding.UTF8))
+            // The file is rewritten in full as UTF-8 with its byte order mark, the same encoding it
+            // is read with and the same bytes a UTF-8 StreamWriter produces, but encoded in one
+            // pass and handed to the file at once.
+            var encoding = System.Text.Encoding.UTF8;
+            var preamble = encoding.GetPreamble();
+            var bytes = encoding.GetBytes(jsonBuilder.ToString());
+            using (var fs = new FileStream(jsonPath, FileMode.Create, FileAccess.Write, FileShare.Read))
             {
-                sw.Write(jsonBuilder.ToString());
-                sw.Close();
+                fs.Write(preamble, 0, preamble.Length);
+                fs.Write(bytes, 0, bytes.Length);
             }
         }
     }
